The point converter only reads two plain numbers joined by the culture's list separator, or a single number. Text copied from a debugger or a log, in the form a point prints itself, such as "{X=10, Y=20}" or "{X=10,Y=20}", can't be pasted into a point property. Please accept both printed forms, with numbers read in the converter's culture. Text that parses today must give the same result.

The converter trusts the list separator alone. It splits the text on objCulture.TextInfo.ListSeparator and sizes arrValues to the number of parts, so each part is expected to be a bare number. The platform prints a PointF as "{X=10, Y=20}" and a Point as "{X=10,Y=20}", and those are the texts someone copies from a watch window or a log. The braces and the names stay attached to the numbers after the split, and the float converter probably rejects them with its own error.

With a comma as list separator, "{X=10, Y=20}" currently splits into "{X=10" and " Y=20}", neither of which is a number. With German settings, where the list separator is a semicolon and the decimal mark a comma, "{X=1,5, Y=2,5}" does not split at all and stays one part. In the new code the first gives the parts "10" and "20", so the point (10, 20). The second gives "1,5" and "2,5", which under that culture is (1.5, 2.5).

The German case is why I don't simply strip braces and names and then split as before: the comma between the coordinates in printed text is fixed, whatever the list separator is, and it can sit next to decimal commas. The name "Y=" is the only dependable boundary. So I look for it, take what lies between "{X=" and it, trim the space and require a closing comma, which is then dropped. That one rule covers the PointF form with a space and the Point form without. The result is an ordinary pair of strings placed in arrParts, so the numbers still go through the float converter and the given culture, and any later adjustment of the parsed point should apply as it does to typed text.

The new form has to be recognised narrowly. It needs the exact start "{X=", a closing brace, and a "Y=" preceded by a comma, all compared ordinally. Anything else, such as "{X=10}" or lower-case names, returns null and falls through to the same split as now. No text that parses today should begin with "{X=", since that is not the start of a number, so "10; 20" and a lone "10" keep their path. A printed form with an empty or garbled number, say "{X=, Y=20}", still reaches the float converter and should fail there. The substring lengths are safe because the final brace always lies after "Y=". CanvasPage and ScrollViewControl attach this converter by attribute, so they gain the wider input without being touched.

Tests should pin both printed forms under the invariant culture, and "{X=1,5, Y=2,5}" under German settings, with the culture passed explicitly. A round trip of PointF.ToString under the current culture is worth having too. I would also keep one case for plain separated text and one for "{X=10}", which must still throw, so the fallback stays honest. The summary on ConvertFrom should mention the extra form, since it describes what text is understood.

@@ -66,7 +66,36 @@
 		}
 
 		/// <summary>
-		/// Two parts give X and Y, one part sets both. Blank text gives null for a nullable
+		/// Takes the X and Y texts out of "{X=1, Y=2}" or "{X=1,Y=2}", the forms in which
+		/// <see cref="PointF"/> and <see cref="Point"/> print themselves. Gives null for any
+		/// other text.
+		/// </summary>
+		private static string[] SplitPrintedPoint(string strValue)
+		{
+			const string strXStart = "{X=";
+			const string strYStart = "Y=";
+
+			if (!strValue.StartsWith(strXStart, StringComparison.Ordinal) || !strValue.EndsWith("}", StringComparison.Ordinal))
+				return null;
+
+			int intY = strValue.IndexOf(strYStart, strXStart.Length, StringComparison.Ordinal);
+
+			if (intY < 0)
+				return null;
+
+			string strX = strValue.Substring(strXStart.Length, intY - strXStart.Length).TrimEnd();
+
+			if (!strX.EndsWith(",", StringComparison.Ordinal))
+				return null;
+
+			intY += strYStart.Length;
+
+			return new string[] { strX.Substring(0, strX.Length - 1), strValue.Substring(intY, strValue.Length - intY - 1) };
+		}
+
+		/// <summary>
+		/// Two parts give X and Y, one part sets both. The printed form "{X=1, Y=2}" is
+		/// understood as well. Blank text gives null for a nullable
 		/// property and <see cref="PointF.Empty"/> otherwise.
 		/// </summary>
 		public override object ConvertFrom(ITypeDescriptorContext objContext, CultureInfo objCulture, object value)
@@ -86,7 +115,10 @@
 				if (objCulture == null)
 					objCulture = CultureInfo.CurrentCulture;
 
-				string[] arrParts = strValue.Split(new string[] { objCulture.TextInfo.ListSeparator }, StringSplitOptions.None);
+				// The printed form has a comma between its parts in every culture, so it is tried
+				// before the list separator.
+				string[] arrParts = SplitPrintedPoint(strValue) ??
+					strValue.Split(new string[] { objCulture.TextInfo.ListSeparator }, StringSplitOptions.None);
 				TypeConverter objFloatConverter = TypeDescriptor.GetConverter(typeof(float));
 				float[] arrValues = new float[arrParts.Length];
 
